The export command we build can contradict itself. Sub-elements are decided independently of their owners, so table keys can be switched on while tables are off, and trigger scripts can be on without triggers. A selected area is also written out when its domain is left out. Anyone reading or running such a command has to guess what was meant.

Callers should be able to ask for a consistent command, in which a nested choice counts only if everything above it is chosen too. This must be opt-in: callers that don't ask must get exactly the command they get today.

The builder treats the choices as a flat list. Each Export switch is the answer to one question, whether any entry in objects matches a type or a pair of owner and sub-element. Nothing looks at the switch one level up. The comment above the object types says so outright: Tables.Keys can be on while Tables.Export is off, because nothing cascades from parent to child.

Areas have the same character. The present query flattens Areas over every element of domainsWithAreasContainer.Data and filters only on the area's own IsSelected. The domain list just above it keeps selected domains only, so an area can arrive with a DomainId that matches no domain in the same command.

Take an objects list holding a single entry for the pair Table and Key. Today Tables.Export is false, since no entry matches Table alone, and Tables.Keys.Export is true. The command says to export the keys of tables that it also says not to export. With the stricter mode requested, the pair still matches, but the second question, whether any entry matches Table itself, is answered no, so Keys.Export becomes false. Add a Table entry to that list and both switches are true in either mode.

For areas, suppose a domain with id 3 is unselected and holds a selected area with id 7. Today command.Domains has no entry for 3, yet command.Areas has an area 7 with DomainId 3. In the stricter mode the container element for domain 3 is dropped before its areas are flattened, so area 7 does not appear. An unselected area under a selected domain stays out in both modes, because the IsSelected filter on areas remains.

I make this an optional last parameter, onlyUnderSelectedParents, defaulting to false. Changing the default outright is tempting because it makes the contradiction impossible, but some caller probably relies on the independent switches, and an area under an unselected domain may be a deliberate choice. With the default, a call written against the present parameter list still compiles and every condition reduces to the one used now.

The opposite repair would be to switch parents on whenever a child is on. I reject it because it widens the export: someone who picks only keys would suddenly get whole tables. Holding the child off never puts anything in the command that was not chosen, which is the safer direction for a documentation export.

Another route is to fill everything as today and then run a second pass that clears children by reading back values such as command.ObjectTypes.Tables.Export. That leaves two places to maintain per object type, and a new sub-element could easily be given its first assignment and forgotten in the second pass. Putting the rule into the expression that computes the switch keeps one line per switch.

Filtering the objects list up front is the third option. It would need each entry to tell me its owner in a uniform way, and the only place that reads ParentObjectType is the trigger script check. I don't want to assume what that property holds for the other entries, so I stay with the IsType questions the builder already asks.

That leads to a small helper, HasSubElement, which takes the owner and the sub-element, runs the existing pair check, and in the stricter mode also requires a match on the owner alone. The DocObjectType aliases all name one enum, so a single signature serves tables, views, procedures, functions, structures, glossaries and SQL queries, and the call sites can keep whichever alias they use now.

Trigger scripts need more care because they sit three levels deep. The Trigger and Sql pair is identical for tables and views, and only the ParentObjectType test separates them, so that test has to survive. I give them their own helper, HasTriggerScript, which keeps the present condition and, in the stricter mode, asks HasSubElement about the owner and Trigger. That call in turn asks about the owner itself, so a script needs both levels above it. With entries for Table and for the table's trigger script but none for the Table and Trigger pair, today Triggers.Export is false and Triggers.Script.Export is true; in the stricter mode both are false.

DatabaseName and HostName hang under Documentation in the command, so they follow the same rule. They use CustomExcludedType rather than the shared object type, and are matched with the one-argument IsType, so they cannot go through HasSubElement. A third helper, HasDocumentationDetail, covers them. Leaving them out would make the promise of a consistent command true for most of the object rather than all of it.

The top-level switches don't change at all, since nothing in ObjectTypes stands above them. I also leave the domain filter alone: it already keeps selected domains only, and a selected domain without selected areas is a perfectly consistent choice. An empty objects list still turns every switch off in both modes, because the first half of each condition fails. A null list still throws, since Any is called on it before the mode is considered.

The comments need to move with the behaviour. The opening description, the note on areas and the one on independent switches all describe the present rule as the only one, so each has to say what the stricter mode does. The explanation of how trigger scripts are told apart belongs with the new helper, where the condition now lives, and the remark that views use the same pair becomes unnecessary once both go through the same method.

Tests should pin both modes on the same inputs. A lone Table and Key entry should give Keys on by default and off when the option is set; adding a Table entry should give on in both. A trigger script should be checked with the trigger missing, with the table missing, and with both present, and once for a view so that a table's trigger does not satisfy a view's script. DatabaseName without Documentation, and a selected area under an unselected domain, complete the set. I would also check a call that omits the argument against one passing false, since the unchanged default is the part existing callers depend on. Where the option gets offered to users is a separate decision for the calling side.

@@ -4,8 +4,9 @@
  * custom fields and an output path. A single static method fills the object step by step and
  * returns it, with no state kept between calls. The object-type switches all come from one flat
  * list of type-hierarchy entries, each switch set by asking whether any entry matches a type or an
- * owning-type and sub-element pair. The many DocObjectType aliases all name the same enum, so they
- * can be mixed freely in those checks.
+ * owning-type and sub-element pair. On request, a nested choice counts only when the choices above
+ * it are made as well. The many DocObjectType aliases all name the same enum, so they can be mixed
+ * freely in those checks.
  */
 using FormatTypeXmlBase = Brivitro.App.Tools.CommandLine.Xml.ExportBase.FormatEnum;
 using Brivitro.ConfigurationFileHelperLibrary;
@@ -49,10 +50,14 @@
         /// documentationsModulesData, domainsWithAreasContainer, objects or customFieldsSupport
         /// throws. otherFieldsSupport is read only when format is HTML.
         /// </summary>
+        /// <param name="onlyUnderSelectedParents">
+        /// When true, a sub-element is exported only if its owning type is exported too, and an
+        /// area only if its domain is selected. When false, each choice is taken on its own.
+        /// </param>
         public static ExportVersion2 CreateExportCommandObject(DatabaseType repositoryType, LoginInfo loginInfo, BrivitroDocFormat.DocFormat format,
              string templatePath, string documentTitle, DocumentationModulesContainer documentationsModulesData, List<ObjectTypeHierarchy> objects,
             OtherFieldsSupport otherFieldsSupport, CustomFieldsSupport customFieldsSupport, string outputPathBase, string extension, string repositoryName,
-            DomainsWithAreasContainer domainsWithAreasContainer)
+            DomainsWithAreasContainer domainsWithAreasContainer, bool onlyUnderSelectedParents = false)
         {
             // The command starts enabled and set not to overwrite. Only PDF, HTML and Excel have
             // an XML counterpart; any other format value maps to NotSet instead of throwing.
@@ -91,71 +96,72 @@
             command.Domains = new DomainsModel();
             command.Domains.Domains.AddRange(domains.Select(x => new DomainModel(x.Id, x.IsSelected, x.Title, x.Type)));
 
-            // Areas are flattened across every domain, selected or not, and filtered only by their
-            // own IsSelected. A selected area under an unselected domain is therefore still
-            // exported, carrying its DomainId.
-            var areas = domainsWithAreasContainer.Data.SelectMany(x => x.Areas).Where(x => x.IsSelected);
+            // By default areas are flattened across every domain, selected or not, and filtered
+            // only by their own IsSelected. A selected area under an unselected domain is then
+            // still exported, carrying its DomainId. With onlyUnderSelectedParents the unselected
+            // domains are dropped first, so every exported area has its domain in the command.
+            var areas = domainsWithAreasContainer.Data
+                .Where(x => !onlyUnderSelectedParents || x.Domain.IsSelected)
+                .SelectMany(x => x.Areas)
+                .Where(x => x.IsSelected);
             command.Areas = new AreasModel();
             command.Areas.Areas.AddRange(areas.Select(x => new AreaModel(x.Id, x.IsSelected, x.Title, x.DomainId)));
 
-            // Every Export switch below is computed on its own as "does any entry match". An empty
-            // objects list turns them all off, and a sub-switch such as Tables.Keys can be on
-            // while Tables.Export is off, because nothing cascades from parent to child.
+            // By default every Export switch below is computed on its own as "does any entry
+            // match", so a sub-switch such as Tables.Keys can be on while Tables.Export is off.
+            // With onlyUnderSelectedParents a sub-switch stays off while a switch above it is off.
+            // An empty objects list turns them all off either way.
             command.ObjectTypes = new ObjectTypesModel();
             command.ObjectTypes.Documentation.Export = objects.Any((x) => x.IsType(CustomExcludedTypeEnum.CustomExcludedType.Documentation));
-            command.ObjectTypes.Documentation.DatabaseName.Export = objects.Any((x) => x.IsType(CustomExcludedTypeEnum.CustomExcludedType.DatabaseName));
-            command.ObjectTypes.Documentation.HostName.Export = objects.Any((x) => x.IsType(CustomExcludedTypeEnum.CustomExcludedType.HostName));
-
-            // The one-argument IsType sets the top-level switch; the two-argument calls below pass
-            // the owning type first and the sub-element second.
+            command.ObjectTypes.Documentation.DatabaseName.Export = HasDocumentationDetail(objects, CustomExcludedTypeEnum.CustomExcludedType.DatabaseName, onlyUnderSelectedParents);
+            command.ObjectTypes.Documentation.HostName.Export = HasDocumentationDetail(objects, CustomExcludedTypeEnum.CustomExcludedType.HostName, onlyUnderSelectedParents);
+
+            // The one-argument IsType sets the top-level switch; the HasSubElement calls below
+            // pass the owning type first and the sub-element second.
             command.ObjectTypes.Tables.Export = objects.Any((x) => x.IsType(TableDocObjectType.Table));
-            command.ObjectTypes.Tables.Relations.Export = objects.Any((x) => x.IsType(TableDocObjectType.Table, TableDocObjectType.ForeignKey));
-            command.ObjectTypes.Tables.Keys.Export = objects.Any((x) => x.IsType(TableDocObjectType.Table, TableDocObjectType.Key));
-            command.ObjectTypes.Tables.Triggers.Export = objects.Any((x) => x.IsType(TableDocObjectType.Table, TableDocObjectType.Trigger));
-            // Trigger scripts are matched on the Trigger and Sql pair, which is identical for
-            // tables and views. The ParentObjectType test is what tells table trigger scripts
-            // apart from view trigger scripts.
-            command.ObjectTypes.Tables.Triggers.Script.Export = objects.Any((x) => x.ParentObjectType == TableDocObjectType.Table && x.IsType(TableDocObjectType.Trigger, TableDocObjectType.Sql));
-            command.ObjectTypes.Tables.Dependencies.Export = objects.Any((x) => x.IsType(TableDocObjectType.Table, TableDocObjectType.Dependency));
+            command.ObjectTypes.Tables.Relations.Export = HasSubElement(objects, TableDocObjectType.Table, TableDocObjectType.ForeignKey, onlyUnderSelectedParents);
+            command.ObjectTypes.Tables.Keys.Export = HasSubElement(objects, TableDocObjectType.Table, TableDocObjectType.Key, onlyUnderSelectedParents);
+            command.ObjectTypes.Tables.Triggers.Export = HasSubElement(objects, TableDocObjectType.Table, TableDocObjectType.Trigger, onlyUnderSelectedParents);
+            command.ObjectTypes.Tables.Triggers.Script.Export = HasTriggerScript(objects, TableDocObjectType.Table, onlyUnderSelectedParents);
+            command.ObjectTypes.Tables.Dependencies.Export = HasSubElement(objects, TableDocObjectType.Table, TableDocObjectType.Dependency, onlyUnderSelectedParents);
 
             command.ObjectTypes.Views.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View));
             // ViewDocObjectType and TableDocObjectType are the same enum, so pairing View with
             // TableDocObjectType.ForeignKey compares values of a single type.
-            command.ObjectTypes.Views.Relations.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View, TableDocObjectType.ForeignKey));
-            command.ObjectTypes.Views.Keys.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View, TableDocObjectType.Key));
-            command.ObjectTypes.Views.Triggers.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View, TableDocObjectType.Trigger));
-            // Same pair as the table trigger scripts; only the parent check differs.
-            command.ObjectTypes.Views.Triggers.Script.Export = objects.Any((x) => x.ParentObjectType == ViewDocObjectType.View && x.IsType(TableDocObjectType.Trigger, TableDocObjectType.Sql));
-            command.ObjectTypes.Views.Dependencies.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View, TableDocObjectType.Dependency));
-            command.ObjectTypes.Views.Script.Export = objects.Any((x) => x.IsType(ViewDocObjectType.View, TableDocObjectType.Sql));
+            command.ObjectTypes.Views.Relations.Export = HasSubElement(objects, ViewDocObjectType.View, TableDocObjectType.ForeignKey, onlyUnderSelectedParents);
+            command.ObjectTypes.Views.Keys.Export = HasSubElement(objects, ViewDocObjectType.View, TableDocObjectType.Key, onlyUnderSelectedParents);
+            command.ObjectTypes.Views.Triggers.Export = HasSubElement(objects, ViewDocObjectType.View, TableDocObjectType.Trigger, onlyUnderSelectedParents);
+            command.ObjectTypes.Views.Triggers.Script.Export = HasTriggerScript(objects, ViewDocObjectType.View, onlyUnderSelectedParents);
+            command.ObjectTypes.Views.Dependencies.Export = HasSubElement(objects, ViewDocObjectType.View, TableDocObjectType.Dependency, onlyUnderSelectedParents);
+            command.ObjectTypes.Views.Script.Export = HasSubElement(objects, ViewDocObjectType.View, TableDocObjectType.Sql, onlyUnderSelectedParents);
 
             command.ObjectTypes.Procedures.Export = objects.Any((x) => x.IsType(ProcedureDocObjectType.Procedure));
-            command.ObjectTypes.Procedures.Dependencies.Export = objects.Any((x) => x.IsType(ProcedureDocObjectType.Procedure, ProcedureDocObjectType.Dependency));
-            command.ObjectTypes.Procedures.Script.Export = objects.Any((x) => x.IsType(ProcedureDocObjectType.Procedure, ProcedureDocObjectType.Sql));
+            command.ObjectTypes.Procedures.Dependencies.Export = HasSubElement(objects, ProcedureDocObjectType.Procedure, ProcedureDocObjectType.Dependency, onlyUnderSelectedParents);
+            command.ObjectTypes.Procedures.Script.Export = HasSubElement(objects, ProcedureDocObjectType.Procedure, ProcedureDocObjectType.Sql, onlyUnderSelectedParents);
 
             command.ObjectTypes.Functions.Export = objects.Any((x) => x.IsType(FunctionDocObjectType.Function));
-            command.ObjectTypes.Functions.Dependencies.Export = objects.Any((x) => x.IsType(FunctionDocObjectType.Function, FunctionDocObjectType.Dependency));
-            command.ObjectTypes.Functions.Script.Export = objects.Any((x) => x.IsType(FunctionDocObjectType.Function, FunctionDocObjectType.Sql));
+            command.ObjectTypes.Functions.Dependencies.Export = HasSubElement(objects, FunctionDocObjectType.Function, FunctionDocObjectType.Dependency, onlyUnderSelectedParents);
+            command.ObjectTypes.Functions.Script.Export = HasSubElement(objects, FunctionDocObjectType.Function, FunctionDocObjectType.Sql, onlyUnderSelectedParents);
 
             command.ObjectTypes.Structures.Export = objects.Any((x) => x.IsType(StructureDocObjectType.Structure));
-            command.ObjectTypes.Structures.Relations.Export = objects.Any((x) => x.IsType(StructureDocObjectType.Structure, TableDocObjectType.ForeignKey));
-            command.ObjectTypes.Structures.Keys.Export = objects.Any((x) => x.IsType(StructureDocObjectType.Structure, TableDocObjectType.Key));
-            command.ObjectTypes.Structures.Dependencies.Export = objects.Any((x) => x.IsType(StructureDocObjectType.Structure, TableDocObjectType.Dependency));
+            command.ObjectTypes.Structures.Relations.Export = HasSubElement(objects, StructureDocObjectType.Structure, TableDocObjectType.ForeignKey, onlyUnderSelectedParents);
+            command.ObjectTypes.Structures.Keys.Export = HasSubElement(objects, StructureDocObjectType.Structure, TableDocObjectType.Key, onlyUnderSelectedParents);
+            command.ObjectTypes.Structures.Dependencies.Export = HasSubElement(objects, StructureDocObjectType.Structure, TableDocObjectType.Dependency, onlyUnderSelectedParents);
             // Structures alone get a Schema switch, using the Schema value as the sub-element.
-            command.ObjectTypes.Structures.Schema.Export = objects.Any((x) => x.IsType(StructureDocObjectType.Structure, SchemaDocObjectType.Schema));
+            command.ObjectTypes.Structures.Schema.Export = HasSubElement(objects, StructureDocObjectType.Structure, SchemaDocObjectType.Schema, onlyUnderSelectedParents);
 
             // ERDs, Lookups, Reports and Datasets have only a top-level switch, with no
             // sub-elements.
             command.ObjectTypes.ERDs.Export = objects.Any((x) => x.IsType(ERDDocObjectType.ERD));
 
             command.ObjectTypes.Glossaries.Export = objects.Any((x) => x.IsType(GlossaryDocObjectType.Glossary));
-            command.ObjectTypes.Glossaries.Terms.Export = objects.Any((x) => x.IsType(GlossaryDocObjectType.Glossary, GlossaryDocObjectType.Term));
+            command.ObjectTypes.Glossaries.Terms.Export = HasSubElement(objects, GlossaryDocObjectType.Glossary, GlossaryDocObjectType.Term, onlyUnderSelectedParents);
 
             command.ObjectTypes.SqlQueries.Export = objects.Any((x) => x.IsType(SqlQueryDocObjectType.SqlQuery));
-            command.ObjectTypes.SqlQueries.Relations.Export = objects.Any((x) => x.IsType(SqlQueryDocObjectType.SqlQuery, TableDocObjectType.ForeignKey));
-            command.ObjectTypes.SqlQueries.Keys.Export = objects.Any((x) => x.IsType(SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Key));
-            command.ObjectTypes.SqlQueries.Dependencies.Export = objects.Any((x) => x.IsType(SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Dependency));
-            command.ObjectTypes.SqlQueries.Script.Export = objects.Any((x) => x.IsType(SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Sql));
+            command.ObjectTypes.SqlQueries.Relations.Export = HasSubElement(objects, SqlQueryDocObjectType.SqlQuery, TableDocObjectType.ForeignKey, onlyUnderSelectedParents);
+            command.ObjectTypes.SqlQueries.Keys.Export = HasSubElement(objects, SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Key, onlyUnderSelectedParents);
+            command.ObjectTypes.SqlQueries.Dependencies.Export = HasSubElement(objects, SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Dependency, onlyUnderSelectedParents);
+            command.ObjectTypes.SqlQueries.Script.Export = HasSubElement(objects, SqlQueryDocObjectType.SqlQuery, TableDocObjectType.Sql, onlyUnderSelectedParents);
 
             command.ObjectTypes.Lookups.Export = objects.Any((x) => x.IsType(LookupDocObjectType.Lookup));
 
@@ -199,5 +205,37 @@
             // The caller gets a fully populated command; this method neither saves nor runs it.
             return command;
         }
+
+        /// <summary>
+        /// Tells whether any entry matches the owner and sub-element pair. With
+        /// onlyUnderSelectedParents an entry for the owner itself is required as well.
+        /// </summary>
+        private static bool HasSubElement(List<ObjectTypeHierarchy> objects, TableDocObjectType owner, TableDocObjectType subElement, bool onlyUnderSelectedParents)
+        {
+            return objects.Any((x) => x.IsType(owner, subElement))
+                && (!onlyUnderSelectedParents || objects.Any((x) => x.IsType(owner)));
+        }
+
+        /// <summary>
+        /// Trigger scripts are matched on the Trigger and Sql pair, which is identical for tables
+        /// and views. The ParentObjectType test is what tells table trigger scripts apart from
+        /// view trigger scripts. With onlyUnderSelectedParents both the owner and its triggers
+        /// have to be selected.
+        /// </summary>
+        private static bool HasTriggerScript(List<ObjectTypeHierarchy> objects, TableDocObjectType owner, bool onlyUnderSelectedParents)
+        {
+            return objects.Any((x) => x.ParentObjectType == owner && x.IsType(TableDocObjectType.Trigger, TableDocObjectType.Sql))
+                && (!onlyUnderSelectedParents || HasSubElement(objects, owner, TableDocObjectType.Trigger, onlyUnderSelectedParents));
+        }
+
+        /// <summary>
+        /// Same rule for the details under Documentation, which are identified by their own
+        /// excluded-type value instead of an owner and sub-element pair.
+        /// </summary>
+        private static bool HasDocumentationDetail(List<ObjectTypeHierarchy> objects, CustomExcludedTypeEnum.CustomExcludedType detail, bool onlyUnderSelectedParents)
+        {
+            return objects.Any((x) => x.IsType(detail))
+                && (!onlyUnderSelectedParents || objects.Any((x) => x.IsType(CustomExcludedTypeEnum.CustomExcludedType.Documentation)));
+        }
     }
 }
